In the item-level charges register, a charge that belongs to the whole document shows up again on every detail line, so adding up the charge values overstates it. Callers need a way to ask for only the charges recorded against individual lines, with the record total matching the rows returned. Existing calls must keep returning what they return today.

The register matches a detail line to charge rows in two ways: by the line's own DocumentDetailId, or by rows of the same document whose DocumentDetailId is -1. The comment above the row query already states the consequence: a document with three lines and one such row gives three result rows for that charge. That is reasonable for someone reading line by line, but wrong for anyone who sums CalculatedValue. The method takes paging numbers, criteria, a login and Count, and none of its parameters speaks to this.

Take a document with three lines, one document-level charge of 100, and a charge of 40 on the first line only. Today the row mode gives four rows for it, whose values add up to 340, and the count mode reports 4. With document-level charges left out, the rows should be the single one of 40 and the total should be 1. With them kept in, the result stays at four rows and a count of 4.

I put the choice in an overload with one more bool, IncludeDocumentLevelCharges, and let the present signature forward to it with true. Adding an optional parameter to the existing method looks shorter, but callers reach it through IRegisterDAL, and a changed parameter list would no longer satisfy that interface. The overload leaves those calls alone, whether or not they pass Count. Code that holds only the interface will not see the new choice until the interface declares it too, which is a separate step. I make both flags on the overload required, so a five-argument call can only mean the old method.

The filter itself is one extra condition, DocumentDetailId <> -1 on the charge alias, appended to sql before the two ApplyItemLevelChargesRegister passes. At that point the text is either the row query or the count query, so a single statement serves both and the total cannot drift from the pages. Placing it there also means the criteria passes receive it as part of the text they already extend, and it stays ahead of any ordering. Editing the join instead would mean keeping two copies of the query in step. The condition opens with "and", so it relies on both texts ending inside their WHERE clause.

One effect deserves stating: a line that has no charge of its own drops out entirely when document-level charges are excluded, as the second and third lines do above. I say so in the summary of the overload, and I qualify the comment about three result rows, since it no longer holds in every case. A test should pin the four-row and one-row results for that document, check that Count agrees in each mode, and confirm that the old signature still gives the four rows.

@@ -31,6 +31,20 @@
         /// mode draws its pages from.
         /// </summary>
         public   List<TalraVia.DTO.MMHead.ItemLevelChargesReportDTO> GetItemLevelChargesRegister(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO,bool Count=false)
+        {
+            // Document-level charges are part of the register unless a caller asks otherwise.
+            return GetItemLevelChargesRegister(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count, true);
+        }
+
+
+        /// <summary>
+        /// This works as the overload above and adds the choice of leaving out charges that belong
+        /// to the document as a whole. With IncludeDocumentLevelCharges false only charges recorded
+        /// against a detail line remain, so a sum of CalculatedValue over the rows does not count a
+        /// document-level charge once per line. A detail line without a charge of its own then
+        /// gives no row. The choice holds for the rows and for the total alike.
+        /// </summary>
+        public List<TalraVia.DTO.MMHead.ItemLevelChargesReportDTO> GetItemLevelChargesRegister(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count, bool IncludeDocumentLevelCharges)
 
         {
 
@@ -51,7 +65,8 @@
                     // A detail line matches charge rows either by its own DocumentDetailId or by
                     // rows of the same document whose DocumentDetailId is -1. A document-level
                     // charge row therefore repeats once per detail line: a document with three
-                    // lines and one such row gives three result rows for that charge. In the ON
+                    // lines and one such row gives three result rows for that charge, unless
+                    // IncludeDocumentLevelCharges is false, which leaves such rows out. In the ON
                     // clause AND binds tighter than OR, so the value and operation filters there
                     // attach only to the -1 branch. The WHERE repeats them, so they hold for both
                     // branches.
@@ -161,6 +176,15 @@
 
 
 
+                // A charge row that belongs to the whole document carries -1 as DocumentDetailId.
+                // The condition is added to whichever text was picked, ahead of the criteria
+                // passes, so the total and the pages leave out the same rows.
+                if (IncludeDocumentLevelCharges == false)
+                {
+                    sql += " and vitemwisecharges.DocumentDetailId <> -1 \r\n";
+                }
+
+
                 // The second pass works on the text returned by the first, so conditions from the
                 // request criteria and from the user's own criteria apply together.
                 sql = ApplyItemLevelChargesRegister(sql, CriteriaDTO, LoginDTO);
